The pre-invoice summary is meant to be bindable, but replacing its location invoicing data, its invoice document id or its list of allowed POS documents goes unannounced. A view already bound to the object keeps showing the earlier value, for instance an empty document id after the invoice has been given one. These three values should announce their changes just as the customer result does, so that screens stay in step with the model. Subscribers will therefore receive notifications for them that they do not get today. The amount to pay must come out exactly as it does now.

The class presents itself as a bindable summary, and most of what it holds behaves that way: InfoTercero, for example, stores its value through SetProperty, which is what raises the change notification. InfoMesa, IdDocumentoFactura and DocumentosPosPermitidos do not. They are plain auto-properties, and the comment above InfoMesa says outright that they raise no notification. That comment treats the silence as a convenience, because it avoids a recalculation, but for a bound object it is a defect.

The cause is simply that an auto-property writes its hidden field and stops there. A view that reads IdDocumentoFactura when it binds gets whatever is there at that moment and has no signal to read it again. The document id suffers most, since it probably becomes known only after the summary has been built and shown. The location data and the permitted documents have the same problem whenever they are filled in or replaced after binding.

Take a summary with ValorFactura 100000, ValorPropina 10000 and ValorAnticipos 30000, where IdDocumentoFactura is still null and a label is bound to it. Today, assigning "F-125" changes the property and nothing else: no PropertyChanged is raised, and the label stays blank. Once the setter goes through SetProperty, the same assignment raises a notification for IdDocumentoFactura and the label can refresh. The amount to pay is 80000 before and after.

That last point needs care, because the instance listens to its own PropertyChanged and recomputes ValorAPagar on every notification, whichever property it concerns. Three more notifying properties mean three more occasions to run that sum. The sum reads only ValorFactura, ValorPropina and ValorAnticipos, none of which moves when a location, an id or a document list is assigned, so it gives the value already held. This is already what happens for ValorDescuento and InfoTercero. SetProperty probably ignores an assignment of an equal value; the present design leans on that too, since the handler assigns ValorAPagar from within a notification.

I considered filtering the handler by property name so that only the amounts trigger the sum. It would save a trivial addition, but it would also create a list to keep in step with the formula, and it could quietly alter what happens when ValorAPagar is assigned directly: today that notification reruns the sum and restores the derived figure. Leaving the handler's logic alone is the safer choice. Raising the notification by hand after each assignment is another option, but the file already has one idiom for this, a backing field with SetProperty, and there is no reason to bring in a second.

The public names and types stay the same, so code that reads or assigns these properties keeps compiling. What a subscriber will notice is extra PropertyChanged events for the three names. One limit remains: the notification covers replacing the object, not altering it from inside. Adding an entry to the existing DocumentosPosPermitidos list, or changing a member of the InfoMesa object, still goes unannounced by this class. Swapping the List for an observable collection would change the property's type for its users, so I prefer to state the limit in the comments.

Several comments have to follow. The remark on InfoMesa that the three properties raise nothing becomes false, and the one in the handler that names only ValorDescuento and InfoTercero as changes that rerun the sum without feeding it becomes incomplete. The description at the top should also say that the carried data announces its replacement, since that is now part of what the class promises.

A test should subscribe to PropertyChanged, assign each of the three properties a new value and check that its own name is reported and the new value is readable. With the amounts above in place, it should also check that ValorAPagar is still 80000 after each assignment. It is also worth checking that setting ValorAnticipos to 40000 afterwards gives 70000, so that the derived total is shown to keep following the amounts.

@@ -2,7 +2,9 @@
  * A bindable pre-invoice summary that keeps ValorAPagar derived from the amounts it holds. The
  * constructor subscribes the instance to its own PropertyChanged, and each notification recomputes
  * ValorAPagar as invoice value plus tip minus advances. It also carries the location's invoicing
- * data, the customer search result, the invoice document id and the allowed POS documents.
+ * data, the customer search result, the invoice document id and the allowed POS documents. Replacing
+ * any of these also raises PropertyChanged, so bound views follow them; they take no part in the
+ * amount to pay.
  */
 using EvvaRex.Modelos.Shared.Api;
 using EvvaRex.Modelos.Shared.Base;
@@ -23,8 +25,9 @@
         private void InfoPrefactura_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // For example, ValorFactura 100000, ValorPropina 10000 and ValorAnticipos 30000 give
-            // 80000. ValorDescuento is not part of the sum, yet a change to it or to InfoTercero
-            // still reruns this line.
+            // 80000. ValorDescuento is not part of the sum, yet a change to it, to InfoTercero,
+            // InfoMesa, IdDocumentoFactura or DocumentosPosPermitidos still reruns this line. The
+            // three amounts have not moved in those cases, so the result is the same.
             ValorAPagar = ValorFactura+ ValorPropina - ValorAnticipos;
         }
 
@@ -56,11 +59,17 @@
             get { return _ValorAPagar; }
             set { SetProperty(ref _ValorAPagar, value); }
         }
+
+        private DatosUbicacionParaFacturar _InfoMesa;
         /// <summary>
-        /// InfoMesa, IdDocumentoFactura and DocumentosPosPermitidos are auto-properties that raise
-        /// no notification, so setting them does not trigger the recalculation.
+        /// Notifies when the whole object is replaced; a change made inside it is not announced
+        /// by this class.
         /// </summary>
-        public DatosUbicacionParaFacturar InfoMesa { get; set; }
+        public DatosUbicacionParaFacturar InfoMesa
+        {
+            get { return _InfoMesa; }
+            set { SetProperty(ref _InfoMesa, value); }
+        }
 
         private SearchResults _InfoTercero;
         public SearchResults InfoTercero
@@ -68,7 +77,23 @@
             get { return _InfoTercero; }
             set { SetProperty(ref _InfoTercero, value); }
         }
-        public string IdDocumentoFactura { get; set; }
-        public List<DocumentosPos> DocumentosPosPermitidos { get; set; }
+
+        private string _IdDocumentoFactura;
+        public string IdDocumentoFactura
+        {
+            get { return _IdDocumentoFactura; }
+            set { SetProperty(ref _IdDocumentoFactura, value); }
+        }
+
+        private List<DocumentosPos> _DocumentosPosPermitidos;
+        /// <summary>
+        /// Notifies when the list is replaced; adding or removing entries in the current list is
+        /// not announced.
+        /// </summary>
+        public List<DocumentosPos> DocumentosPosPermitidos
+        {
+            get { return _DocumentosPosPermitidos; }
+            set { SetProperty(ref _DocumentosPosPermitidos, value); }
+        }
     }
 }
